Once a character is built, its head, body or foot item cannot be changed. A dress-up screen or an item pickup that wants to swap one piece has to build a whole new character. That new root is a fresh object, so anything already holding the old avatar's transform (parented under a start point, rotated or tweened) is left pointing at the stale body, and nothing cleans the old one up. The character should let a single head, body or foot item be swapped or removed in place. The new item should pick up the animation the character is already playing, and callers should be able to ask which item index each part currently wears.

GenerateBody is the only way to put items on a character. It instantiates the root from ROOT_BODY_PATH, adds the cloth and, for a genda other than 1, the hair. For head, body and foot it looks up an ItemTemplate by DressType and Index, instantiates the prefab at ContainsParts + "/" + Icon, stores the Animator in slot 3, 4 or 5 of m_animators, and parents it with AddToBody. The body item goes under the root's child "Point_Spine1"; the others go on the root itself. After that the object has no notion of which index each part wears, and nothing can touch one layer without rebuilding everything.

The need follows from how the avatar is used. Other code takes the root through the transform property that hides Component.transform, parents it under a start point, tweens it along the lane and rotates it on the winning screen. A fresh GenerateBody call creates a new root through Instantiate and never destroys the old layers, so rebuilding to change one hat leaves an orphaned character behind. Every reference to the old transform would also have to be found and re-wired. Changing a part should leave the root, cloth and hair alone and only replace the one layer.

I'll add a public ChangeBodyPart(BodyPartEnum part, int idx). It validates the part, looks up the template, destroys the Animator currently in that part's slot, and attaches the new item the same way GenerateBody does. An idx of 0 means "wear nothing", matching the existing convention where a head, body or foot value of 0 skips that item. I'll also add GetBodyPartIndex, so a dress-up UI can show what is worn without keeping its own copy of the numbers that went into GenerateBody.

To avoid copying the instantiate-and-parent code a fourth time, I'll pull it into a private AttachItem(BodyPartEnum, ItemTemplate) that GenerateBody and ChangeBodyPart both use. A small static GetSlot maps the enum to the slot: Head = 1, Body = 2 and Foot = 3 give 3, 4 and 5 through (int)part + 2, which matches the existing layout. The "Point_Spine1" special case moves into AttachItem, so a swapped body item lands in the same place as a generated one.

GenerateBody must behave exactly as before. AttachItem reads tem.ContainsParts directly, so a missing template still fails with the same NullReferenceException GenerateBody throws today. It instantiates, fills the slot, then parents, in the original order. If Find("Point_Spine1") returns null, AddToBody still receives null and the item ends up unparented, as it does now. I'll update the comment about the item having to exist, because the dereference now happens inside AttachItem rather than on the next line.

ChangeBodyPart is a new entry point, so it can be more careful than GenerateBody without changing anyone's existing behaviour. If the part is outside the three enum members, BodyPart.GetBodyPart returns null. In that case it throws ArgumentOutOfRangeException rather than indexing past the slot array. If idx is nonzero and no template matches, it throws ArgumentException before destroying anything. A typo in an index then leaves the character as it was instead of stripping the part and then failing. Only after the lookup succeeds does it destroy the old layer's GameObject and attach the new one.

I'll keep the worn indices in a new int[] m_partIndices of length 4, indexed by the enum value so the code reads naturally, with slot 0 unused. GenerateBody allocates it next to m_animators and records head, body and foot only when they are nonzero. A skipped part therefore reads as 0, the same value a caller would pass to skip it. ChangeBodyPart writes idx there after the swap. If idx already equals the stored index it returns early, so re-selecting the current item in a UI does not destroy and reinstantiate a prefab for nothing.

The new layer should join the animation the character is showing. A freshly instantiated Animator sits in its default state, so a hat added while the avatar runs would otherwise stand still on a moving body. Play now records its animationName in m_currentAnimation before looping over the layers, and ChangeBodyPart calls Play with that name on the new Animator when it is set. GenerateBody resets m_currentAnimation to null, because its newly built layers have not been told to play anything yet.

I considered also passing the root's normalizedTime so the new layer starts in phase with the rest. The root's current state is not necessarily the one named in m_currentAnimation, since a state machine can move on by itself, and copying the time of a different state would be worse than starting fresh. So the swapped item starts its animation from the beginning. A caller that wants every layer realigned can call Play again.

Destroy is deferred until the end of the frame, so the old layer stays in the hierarchy for the rest of the current frame. I clear its slot in m_animators right away, so a Play call in the same frame will not drive an Animator that is about to vanish. Destroy and Instantiate are both static on UnityEngine.Object, so they behave the same on a RoleController created with new, which is how the player data builds one.

Take an example. GenerateBody(1, 2, 0, 1) builds the root, the male cloth, head item index 2 in slot 3 and foot item index 1 in slot 5; slot 4 stays null. Today that is all, and the worn indices exist nowhere. With the new lines, m_partIndices reads 0, 2, 0, 1 and GetBodyPartIndex(Head) returns 2. If Play("Run") follows, then ChangeBodyPart(Body, 3) looks up the "body" template with Index 3 and instantiates it under "Point_Spine1". It stores it in slot 4, records 3 and starts "Run" on it. Root, cloth, head and foot are untouched, and the transform every other piece of code holds is the same object.

ChangeBodyPart(Head, 0) on that character destroys the slot 3 layer, leaves slot 3 null and records 0. Play continues to skip null slots as before. ChangeBodyPart(Foot, 99) where no foot item has Index 99 throws ArgumentException and leaves foot item 1 in place. Calling ChangeBodyPart before GenerateBody still fails on the null arrays, the same as Play does today, and I'll state in the doc comment that GenerateBody has to come first.

Other changes are limited to the file header, which gains a sentence about swapping single items, and the new fields next to m_animators. GetBodypartRandom, GetBodyPartCount, GetItemByBodyPartAndIdx and AddToBody keep their signatures and results. The random picks from the players controller still produce indices that can be passed to either GenerateBody or ChangeBodyPart.

A test should pin down several things. Swapping the body item must keep the same root transform and parent the new item under "Point_Spine1". Passing 0 must empty the slot and make GetBodyPartIndex return 0. An unknown index must throw without removing the current item, and passing the current index must not create a new instance. After Play("Idle"), a swapped-in item must be told to play "Idle". Finally, GenerateBody with a missing item index must still throw a NullReferenceException, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Assembles a layered character from Resources prefabs. A root body comes first, then a
  * gender-specific cloth, hair when genda is not 1, and optional head, body and foot items looked
- * up in ItemTemplate. Each layer's Animator is kept so Play can drive all layers at once. The
+ * up in ItemTemplate. Each layer's Animator is kept so Play can drive all layers at once. After
+ * GenerateBody, ChangeBodyPart swaps or removes a single head, body or foot item in place. The
  * static helpers map the body-part enum to ItemTemplate DressType strings, count the items of each
  * type and pick random indices.
  */
@@ -33,6 +34,8 @@
         // The slots are 0 root, 1 cloth, 2 hair, 3 head, 4 body and 5 foot; a slot whose layer is
         // skipped stays null.
         m_animators = new Animator[6];
+        m_partIndices = new int[4];
+        m_currentAnimation = null;
         Animator root = Instantiate(Resources.Load<Animator>(ROOT_BODY_PATH));
         m_animators[0] = root;
         m_mainBody = root.transform;
@@ -51,29 +54,74 @@
         if (head!=0)
         {
             // The item must exist: GetItemByBodyPartAndIdx returns null when nothing matches, and
-            // reading tem would then throw. The prefab path is ContainsParts + "/" + Icon.
-            ItemTemplate tem = GetItemByBodyPartAndIdx(BodyPart.GetBodyPart(BodyPartEnum.Head), head);
-            Animator headIns = Instantiate(Resources.Load<Animator>(tem.ContainsParts + "/" + tem.Icon));
-            m_animators[3] = headIns;
-            RoleController.AddToBody(m_mainBody, headIns.transform);
+            // AttachItem reading tem would then throw.
+            AttachItem(BodyPartEnum.Head, GetItemByBodyPartAndIdx(BodyPart.GetBodyPart(BodyPartEnum.Head), head));
+            m_partIndices[(int)BodyPartEnum.Head] = head;
         }
         if (body!=0)
         {
-            ItemTemplate tem = GetItemByBodyPartAndIdx(BodyPart.GetBodyPart(BodyPartEnum.Body), body);
-            Animator bodyIns = Instantiate(Resources.Load<Animator>(tem.ContainsParts + "/" + tem.Icon));
-            m_animators[4] = bodyIns;
-            // The body item is parented to the root's child "Point_Spine1" rather than to the root
-            // itself. Find with a name that has no slash searches only direct children.
-            AddToBody(m_mainBody.Find("Point_Spine1"), bodyIns.transform);
+            AttachItem(BodyPartEnum.Body, GetItemByBodyPartAndIdx(BodyPart.GetBodyPart(BodyPartEnum.Body), body));
+            m_partIndices[(int)BodyPartEnum.Body] = body;
         }
         if (foot!=0)
         {
-            ItemTemplate tem = GetItemByBodyPartAndIdx(BodyPart.GetBodyPart(BodyPartEnum.Foot), foot);
-            Animator footIns = Instantiate(Resources.Load<Animator>(tem.ContainsParts + "/" + tem.Icon));
-            m_animators[5] = footIns;
-            RoleController.AddToBody(m_mainBody, footIns.transform);
-        }
-
+            AttachItem(BodyPartEnum.Foot, GetItemByBodyPartAndIdx(BodyPart.GetBodyPart(BodyPartEnum.Foot), foot));
+            m_partIndices[(int)BodyPartEnum.Foot] = foot;
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces the head, body or foot item of a body built by GenerateBody, which must run first;
+    /// the root, cloth and hair stay as they are. An idx of 0 removes the item. An unknown idx throws
+    /// before anything is removed. The new item starts the animation last passed to Play.
+    /// </summary>
+    public void ChangeBodyPart(BodyPartEnum part, int idx)
+    {
+        string bodyPart = BodyPart.GetBodyPart(part);
+        if (bodyPart == null)
+        {
+            throw new ArgumentOutOfRangeException("part");
+        }
+        if (m_partIndices[(int)part] == idx)
+        {
+            return;
+        }
+
+        ItemTemplate tem = null;
+        if (idx != 0)
+        {
+            tem = GetItemByBodyPartAndIdx(bodyPart, idx);
+            if (tem == null)
+            {
+                throw new ArgumentException("No " + bodyPart + " item with index " + idx, "idx");
+            }
+        }
+
+        int slot = GetSlot(part);
+        if (m_animators[slot] != null)
+        {
+            Destroy(m_animators[slot].gameObject);
+            m_animators[slot] = null;
+        }
+        m_partIndices[(int)part] = idx;
+
+        if (tem != null)
+        {
+            Animator ins = AttachItem(part, tem);
+            if (m_currentAnimation != null)
+            {
+                ins.Play(m_currentAnimation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The item index currently worn on part, or 0 when that part has no item.
+    /// </summary>
+    public int GetBodyPartIndex(BodyPartEnum part)
+    {
+        return m_partIndices[(int)part];
     }
 
     /// <summary>
@@ -86,6 +134,10 @@
     }
 
     Animator[] m_animators;
+    // Item index worn per BodyPartEnum value; 0 means none, and element 0 is unused.
+    int[] m_partIndices;
+    // Last name passed to Play, so an item swapped in later joins the same animation.
+    string m_currentAnimation;
 
     /// <summary>
     /// Requires GenerateBody to have run first, because m_animators is created there; null slots
@@ -93,6 +145,7 @@
     /// </summary>
     public void Play(string animationName)
     {
+        m_currentAnimation = animationName;
         for (int i = 0; i < m_animators.Length; i++)
         {
             if (m_animators[i]!=null)
@@ -100,6 +153,34 @@
                 m_animators[i].Play(animationName);
             }
         }
+    }
+
+    /// <summary>
+    /// Slot in m_animators for a head, body or foot item: 3, 4 or 5.
+    /// </summary>
+    static int GetSlot(BodyPartEnum part)
+    {
+        return (int)part + 2;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab at ContainsParts + "/" + Icon, stores it in the part's slot and
+    /// attaches it. The body item is parented to the root's child "Point_Spine1" rather than to the
+    /// root itself; Find with a name that has no slash searches only direct children.
+    /// </summary>
+    Animator AttachItem(BodyPartEnum part, ItemTemplate tem)
+    {
+        Animator ins = Instantiate(Resources.Load<Animator>(tem.ContainsParts + "/" + tem.Icon));
+        m_animators[GetSlot(part)] = ins;
+        if (part == BodyPartEnum.Body)
+        {
+            AddToBody(m_mainBody.Find("Point_Spine1"), ins.transform);
+        }
+        else
+        {
+            RoleController.AddToBody(m_mainBody, ins.transform);
+        }
+        return ins;
     }
 
     /// <summary>
